The member model holds every value as text, including the ones that are really amounts, counts, dates and yes/no flags. Anyone who wants to add up Money, compare Point or use a birthday has to parse the strings first, and each reader can choose different rules.

Let the model itself give typed readings of the birthday, past time, creation time, amounts, counts and flags. Readings must not depend on the server's culture, and text that is missing, malformed or ambiguous should read as no value rather than throw or guess. The existing string properties must keep behaving exactly as they do now.

The header comment states the gap plainly: properties whose names suggest numbers, dates or flags are still strings, and parsing is left to whoever fills or reads the object. The comment above Point shows the cost, since totals and comparisons need parsing first and "10" sorts before "9" as text. The model knows which fields are amounts and which are dates, yet offers nothing that acts on that knowledge.

The trouble with leaving this to readers is less the typing than the rules. One piece of code may call a plain decimal parse that follows the server's culture, another may treat an empty string as zero, and a third may throw. All three would be reading the same member. A single reading beside each field settles those choices once.

Changing the property types would be the direct cure, but it is the wrong one here. Code that assigns a string to Money would stop compiling, and a value that does not parse would have nowhere to go. Whatever fills this object probably matches the properties by name and expects text, so the string properties stay as they are and the typed readings sit alongside them.

I make those readings methods rather than read-only properties. Serializers and data binders commonly pick up public properties, so a new property could appear in a payload that nobody meant to alter. A method such as GetMoneyValue avoids that, and it also signals that the text is parsed on each call. Nothing is cached, so a reading always follows the latest assignment and the setters need no extra work.

Every reading returns a nullable type. Null covers both a field that was never set and text that cannot be understood. I considered throwing on bad text, but the class accepts any string on assignment, so a reader of a stored record should not be the one to fail. A caller that has to tell missing from malformed can still look at the string property itself.

For amounts I use decimal, because Money and TotalMoney are sums where binary rounding is unwelcome, and Point and Pay can safely share the same rule. Parsing uses the invariant culture and allows surrounding white space, a leading sign and a decimal point. I leave thousands separators out on purpose. With them allowed, "12,5" parses under the invariant culture as 125, which is a silent tenfold error for someone who meant twelve and a half. Without them it reads as null.

TotalCount and OverCount become whole numbers instead. A count of "12.5" makes no sense, so it reads as null rather than being rounded. A negative count such as "-3" still reads as -3, since nothing in the class says what range is legal and I do not want a reading to invent a business rule. Text too large for an int also gives null.

To take the comparison from the existing comment: with Point set to "10" on one member and "9" on another, the strings put the first before the second. GetPointValue gives the decimals 10 and 9, and the order comes out right. The Point property still returns "10", because the reading never writes to the backing field.

Dates need more care, because the CreateTime comment says the format is whatever the source supplied. A lenient parse would accept "03/04/2015" and take it as the fourth of March under the invariant culture, though the writer may well have meant the third of April. I therefore accept only year-first forms, with dashes or slashes, optionally followed by hours and minutes or hours, minutes and seconds, plus the form with a T between date and time. So "2015-03-04 09:30:00" reads as half past nine on 4 March 2015, while "03/04/2015" reads as null.

No time zone is applied, so the resulting DateTime has an unspecified kind. The text gives no zone in any accepted form, and treating it as local or UTC would be a guess. A value with a trailing offset or fractional seconds falls outside the accepted forms and also reads as null. Whether any source really sends those still has to be checked, and if one does, the list of formats is the one place to extend.

The birthday is different because it arrives in separate strings, and the existing comment already warns that month "2" with day "30" can be stored. GetBirthdayDate reads the year, month and day as whole numbers and checks the ranges before building a date, using the number of days in that particular month. With year "1990", month "2" and day "30" the result is null, while "1992", "2" and "29" give 29 February 1992. A year below 1000 is rejected too, so "85" does not become a date in the first century.

BirthdayType needs an honest limit. The class defines no values for it, and it may well mark which calendar the parts belong to. I do not interpret it; the method comment says that the parts are taken as a Gregorian date and that the caller has to consult the type. Guessing at its codes would be worse than stating the boundary.

For the flags, the comment on IsPointAuto names "1", "true" and "yes" as texts that stay different values. The reading treats those three as true and their opposites "0", "false" and "no" as false, ignoring case and surrounding white space. Anything else is null, so an unknown code is not mistaken for a no. IsPast and PastTime are still read independently: I do not derive one from the other, because the class explicitly keeps them unrelated.

A few comments change with this, chiefly the header sentence that leaves all parsing to other code and the CreateTime remark that no parsing happens here. Tests should pin the ambiguous inputs rather than just the easy ones: null and empty text for each kind, "12,5" and "12.5" as Money, "12.5" as TotalCount, both date examples, the two February birthdays, and an unknown flag. It is worth running the number and date cases under a culture with a decimal comma, and asserting afterwards that the string properties still return exactly what was assigned.

@@ -3,10 +3,14 @@
  * or notifications. The constructor nulls every backing field, and each setter stores its value
  * unchanged, so the object holds exactly what the last assignment gave it. Properties whose names
  * suggest numbers, dates or flags, such as Point, Money, CreateTime and IsPast, are still strings,
- * so any parsing, range check or format rule is left to the code that fills or reads the object.
+ * and nothing is checked when they are filled. GetBirthdayDate and the Get...Value methods read
+ * them as typed values, return null for text they cannot read, and never alter the stored text.
  * Unlike the Sms models, the class does not derive from the base view model and has no
  * Serializable attribute.
  */
+using System;
+using System.Globalization;
+
 namespace MELREVIO.Server.Models.ThirdMember
 {
     public class Member
@@ -211,7 +215,7 @@
         /// <summary>
         /// The birthday is split into type, year, month and day strings that are set independently.
         /// Nothing prevents a combination that is not a real date, such as month "2" with day "30",
-        /// or a day set without a year.
+        /// or a day set without a year. GetBirthdayDate returns null for such combinations.
         /// </summary>
         public string BirthdayType
         {
@@ -267,6 +271,31 @@
                 this._BirthdayDay = value;
 
             }
+        }
+
+        /// <summary>
+        /// Reads year, month and day as one Gregorian date, or null when they do not form a real
+        /// date with a four-digit year. BirthdayType is not interpreted, so a caller that gives it
+        /// a meaning has to check it first.
+        /// </summary>
+        public DateTime? GetBirthdayDate()
+        {
+            int? year = ParseCount(this._BirThdayYear);
+            int? month = ParseCount(this._BirthdayMonth);
+            int? day = ParseCount(this._BirthdayDay);
+            if (year == null || month == null || day == null)
+            {
+                return null;
+            }
+            if (year.Value < 1000 || year.Value > 9999 || month.Value < 1 || month.Value > 12)
+            {
+                return null;
+            }
+            if (day.Value < 1 || day.Value > DateTime.DaysInMonth(year.Value, month.Value))
+            {
+                return null;
+            }
+            return new DateTime(year.Value, month.Value, day.Value);
         }
 
         /// <summary>
@@ -303,8 +332,25 @@
         }
 
         /// <summary>
-        /// Point, Pay, Money, TotalMoney, TotalCount and OverCount are strings, so totals or
-        /// comparisons need parsing first. Compared as text, "10" sorts before "9".
+        /// Reads IsPast as a flag, or null when the text is not a known one. PastTime is not
+        /// consulted.
+        /// </summary>
+        public bool? GetIsPastValue()
+        {
+            return ParseFlag(this._IsPast);
+        }
+
+        /// <summary>
+        /// Reads PastTime as a date, or null when it is not in a year-first form.
+        /// </summary>
+        public DateTime? GetPastTimeValue()
+        {
+            return ParseTime(this._PastTime);
+        }
+
+        /// <summary>
+        /// Point, Pay, Money, TotalMoney, TotalCount and OverCount are strings. Compared as text,
+        /// "10" sorts before "9", so totals or comparisons should use the Get...Value methods.
         /// </summary>
         public string Point
         {
@@ -387,6 +433,43 @@
             }
         }
         /// <summary>
+        /// The amounts are read as decimals with a point as the decimal separator, whatever the
+        /// server's culture. Text with thousands separators is ambiguous and reads as null.
+        /// </summary>
+        public decimal? GetPointValue()
+        {
+            return ParseAmount(this._Point);
+        }
+
+        public decimal? GetPayValue()
+        {
+            return ParseAmount(this._Pay);
+        }
+
+        public decimal? GetMoneyValue()
+        {
+            return ParseAmount(this._Money);
+        }
+
+        public decimal? GetTotalMoneyValue()
+        {
+            return ParseAmount(this._TotalMoney);
+        }
+
+        /// <summary>
+        /// The counts are whole numbers; text with a fraction reads as null and is not rounded.
+        /// </summary>
+        public int? GetTotalCountValue()
+        {
+            return ParseCount(this._TotalCount);
+        }
+
+        public int? GetOverCountValue()
+        {
+            return ParseCount(this._OverCount);
+        }
+
+        /// <summary>
         /// State takes any string; the class defines no allowed states or transitions.
         /// </summary>
         public string State
@@ -402,7 +485,7 @@
         }
         /// <summary>
         /// IsPointAuto is flag-like by name but is held as free text, so "1", "true" and "yes" are
-        /// all accepted and stay different values.
+        /// all accepted and stay different values. GetIsPointAutoValue reads all three as true.
         /// </summary>
         public string IsPointAuto
         {
@@ -415,6 +498,14 @@
                 this._IsPointAuto = value;
             }
         }
+        /// <summary>
+        /// Reads IsPointAuto as a flag, or null when the text is not a known one.
+        /// </summary>
+        public bool? GetIsPointAutoValue()
+        {
+            return ParseFlag(this._IsPointAuto);
+        }
+
         /// <summary>
         /// RefererID, RefererCard and RefererName are stored independently, so changing the ID
         /// neither clears nor refreshes the card or the name.
@@ -479,7 +570,7 @@
         }
         /// <summary>
         /// CreateTime is held as text rather than DateTime, so its format is whatever the source
-        /// supplied, and no parsing or time-zone handling happens here.
+        /// supplied. GetCreateTimeValue parses it on request; no time zone is ever applied.
         /// </summary>
         public string CreateTime
         {
@@ -492,6 +583,14 @@
 
                 this._CreateTime = value;
             }
+        }
+
+        /// <summary>
+        /// Reads CreateTime as a date, or null when it is not in a year-first form.
+        /// </summary>
+        public DateTime? GetCreateTimeValue()
+        {
+            return ParseTime(this._CreateTime);
         }
 
         /// <summary>
@@ -779,6 +878,72 @@
 
             }
         }
+
+        #region typed reading
+
+        /// <summary>
+        /// Only year-first forms are listed, because "03/04/2015" could be March or April.
+        /// </summary>
+        private static readonly string[] _TimeFormats = new string[]
+        {
+            "yyyy-M-d", "yyyy-M-d H:m", "yyyy-M-d H:m:s", "yyyy-M-d'T'H:m:s",
+            "yyyy/M/d", "yyyy/M/d H:m", "yyyy/M/d H:m:s"
+        };
+
+        private static decimal? ParseAmount(string value)
+        {
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal result;
+            if (decimal.TryParse(value, styles, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+            return null;
+        }
+
+        private static int? ParseCount(string value)
+        {
+            int result;
+            if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+            return null;
+        }
+
+        private static DateTime? ParseTime(string value)
+        {
+            DateTimeStyles styles = DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite;
+            DateTime result;
+            if (DateTime.TryParseExact(value, _TimeFormats, CultureInfo.InvariantCulture, styles, out result))
+            {
+                return result;
+            }
+            return null;
+        }
+
+        private static bool? ParseFlag(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            switch (value.Trim().ToLowerInvariant())
+            {
+                case "1":
+                case "true":
+                case "yes":
+                    return true;
+                case "0":
+                case "false":
+                case "no":
+                    return false;
+                default:
+                    return null;
+            }
+        }
+        #endregion
 
         #region private members static
 
